A control channel request handler collects its result through a callback, but a caller has no way to block until that result arrives. It can only poll whether a result is there or read it straight away, and reading too early silently gives false. Callers need to wait for the result with a timeout, or without limit, and learn whether it arrived in time.

Today `CollectResult` stores a copy of the incoming result under `_requestLock` and then calls `_waitForResult.Set()` on an `AutoResetEvent`. Nothing in the class ever waits on that event. The only public ways to observe the outcome are `ResultCollected`, which peeks at the slot, and `GetResult`, which takes and clears it and falls back to false when nothing has been collected. A caller that starts a request and wants its answer either has to spin on `ResultCollected` or risk reading a false that only means "not yet". The event is clearly meant to support a blocking wait, but that wait is missing.

I want a public `WaitForResult(TimeSpan timeout)` that returns true once a result sits in the slot and false if the timeout runs out first. `Timeout.InfiniteTimeSpan` means wait without limit, and any other negative span is rejected with an `ArgumentOutOfRangeException`. I considered having the wait consume the result itself and return it, but that would duplicate `GetResult`'s rethrow-and-clear logic. It would also change how callers such as the client's `Begin` flow read results. Keeping the wait separate leaves `GetResult` and `ResultCollected` exactly as they are, so the existing tests and the helper that builds a pre-collected handler keep working.

The subtle part is that the event is auto-reset and is set once per callback, but `GetResult` never resets it. If a result is collected and read without anyone waiting, the event stays signaled. A plain `WaitOne` would then return true even though the slot is empty. So the wait has to treat the event only as a wake-up hint. It loops: it checks `ResultCollected()` first, computes the remaining time from a deadline based on `Environment.TickCount64`, returns false when that is used up, and otherwise waits on the event for the remaining milliseconds, clamped to `int.MaxValue`, before checking again. There is also a race to rule out, where a result lands between the check and the wait. `Set` happens inside the same lock after the slot is filled, so the event is already signaled and `WaitOne` returns at once. I also add a comment next to `Set()` so it says who the signal is for and that it can outlive the result.

Some examples. After the callback gets `(true, null)`, `WaitForResult(TimeSpan.FromSeconds(1))` returns true without blocking, and `GetResult()` then returns true as before. A following `WaitForResult(TimeSpan.Zero)` sees the empty slot and a remaining time of 0, so it returns false. `WaitForResult(TimeSpan.FromMilliseconds(100))` in the same state wakes at once on the stale signal. It finds the slot still empty, waits out the rest of the 100 ms and returns false. Under the present code none of these calls exist, and the only option would be `GetResult()`, which returns false immediately.

Tests should cover several cases. Waiting after a collected result returns true. A zero timeout on an empty handler returns false. A stale signal after `GetResult` does not produce a false true. A callback fired from another thread during an infinite wait releases it. A negative timeout other than infinite throws.

@@ -46,6 +46,9 @@
 
             // A later callback overwrites a result that GetResult has not yet read.
             _result = new AsyncRequestResult<bool>(requestResult.Result, requestResult.Exception);
+
+            // Wakes a caller blocked in WaitForResult. The signal may outlive the result when
+            // GetResult reads it first, so waiters re-check the slot after waking.
             _waitForResult.Set();
         }
     }
@@ -69,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until a result has been collected or the timeout elapses. Pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit. Returns true when a result
+    /// is available to <see cref="GetResult"/>, false when the timeout elapsed first.
+    /// </summary>
+    public bool WaitForResult(TimeSpan timeout)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or infinite.");
+
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (true)
+        {
+            if (ResultCollected()) return true;
+
+            var remaining = deadline - Environment.TickCount64;
+            if (!infinite && remaining <= 0) return false;
+
+            _waitForResult.WaitOne(infinite ? Timeout.Infinite : (int)Math.Min(remaining, int.MaxValue));
+        }
+    }
+
     public bool ResultCollected()
     {
         lock (_requestLock)
